The item viewer steps wrongly when the list it was opened on changes while it is open. It keeps counting with the number of items it had at the start. After items are taken out, a step can throw or show an item from the wrong side. After items are put in, it can show the same item again, and a viewer opened on a single item never steps at all.

Each step should follow the list as it stands at that moment, going to the shown item's real neighbour even if the shown item itself is gone. An emptied list should leave the shown item in place. Stepping through an unchanged list must stay as it is.

StateData keeps the list it is given by reference in SelectedItems, but it takes ItemCount from that list only once, in the constructor. Step then does its arithmetic with CurrentIndex and ItemCount and reads SelectedItems[CurrentIndex] from the live list. The count and index therefore describe the list as it was at opening, while the lookup sees the list as it is now. As long as nobody touches the list, the two agree. Once the opener adds or removes an entry in place, they no longer do.

This can plausibly happen, because the opener still owns the list. The bundle preview, for one, passes its own m_BundledItems field rather than a copy. I have not established that any opener alters its list under an open viewer, so that still has to be checked. Even so, StateData accepts a shared mutable list and then assumes that it never changes, and that assumption is the weakness here.

Take a list A, B, C, D, E with D shown, so CurrentIndex is 3 and ItemCount is 5, and let B and D be removed, which leaves A, C, E. A forward step today computes (3 + 1 + 5) % 5 = 4, and SelectedItems[4] throws ArgumentOutOfRangeException, with CurrentIndex already moved to 4. A backward step computes index 2 and shows E, which is the item after D and not the one before it.

Insertion fails more quietly. With A, B, C and B shown at index 1, putting X in front gives X, A, B, C. A forward step computes (1 + 1 + 3) % 3 = 2, which is B again, so the viewer resets onto the item it already shows. C, now at index 3, cannot be reached at all while ItemCount stays 3. The guard in OnTransition has the same flaw: a viewer opened on one item keeps ItemCount at 1, so it ignores every transition even after the list has grown.

The smallest remedy would be to copy the list in the constructor and step through the copy. That stops the exception, but the viewer would then go on offering items that the opener has dropped and would never reach the ones it has added. Clamping the index to the live count is no better, because it says nothing about where the shown item has gone. I want the viewer to follow the list, so SelectedItems stays the caller's list and StateData additionally remembers the order it last saw, in m_KnownItems.

That remembered order is what makes a removed item manageable. If the list still equals m_KnownItems, Step uses CurrentIndex plus or minus one, exactly as now. If it differs, FindNext starts from the remembered entry at CurrentIndex. When that entry is still listed, the target is the place beside its new position. When it is gone, FindNext walks the remembered order in the direction of the step until it meets an item that is still listed, and that item is the target itself. Step then wraps the result with the live count, so a target one past either end is fine.

With the first example, D is not found, so a forward step tries E, finds it at index 2 and shows it. A backward step tries C and finds it at index 1. In the insertion example B is found at index 2, the target is 3, and (3 + 4) % 4 gives C. Each step also refreshes ItemCount and m_KnownItems, so the step after it starts from a consistent state.

OnTransition needs a new condition, since ItemCount > 1 is the stale test. CanStep is true when the live list holds more than one item, and also when it holds exactly one but has changed. The second case matters when the shown item was removed and a single other one remains, because the step should reach that one. If the shown item is itself the sole survivor, the step stays on it and Reset runs with the corrected count. An unchanged list of one still does nothing.

Some edges remain. An emptied list makes CanStep false, and Step returns before touching anything, so the shown item stays and the remembered order is still there if the list fills again. If none of the remembered items survive, a forward step goes to the first entry and a backward step to the last. If an item occurs twice in a changed list, IndexOf takes its first entry, so one step may show the same item again, but the index stays within the list. The count is only brought up to date on a step, so whatever the viewer draws from ItemCount can lag until then. Comparing and copying the list once per button press costs little.

Tests can work on StateData alone. They should pin both directions for the removal and insertion examples, a list that grows from one item to two, a list that is cleared and then refilled, and a list replaced entirely in place. They should also step an unchanged list past both ends, to show that wrapping gives the same indices as before. Step keeps its signature and the constructor its parameters, so the existing openers need no change.

@@ -1,16 +1,27 @@
 using System.Collections.Generic;
+using System.Linq;
 using GARRAREX;
 
 /// <summary>
 /// The item viewer over a list of items: it opens on one of them and its left and right buttons
-/// step through the list, wrapping round at either end. A bundle given with the list is the bundle
+/// step through the list, wrapping round at either end. The list stays the opener's own: when it changes
+/// while the viewer is open, the next step follows it. A bundle given with the list is the bundle
 /// the items are shown in. Its brand button opens the shown item's brand page.
 /// </summary>
 public class State_ItemPreview : State_ShopItemViewer
 {
 	public class StateData : AttachmentData
 	{
+		/// <summary>The list as it stood at the last step; CurrentIndex is a place in it.</summary>
+		private List<ShopItem> m_KnownItems;
+
+		/// <summary>The opener's list, which may change while the viewer is open.</summary>
 		public List<ShopItem> SelectedItems { get; private set; }
+
+		/// <summary>Whether a step has anything to show: another item, or a change to a list of one.</summary>
+		public bool CanStep => SelectedItems.Count > 1 || (SelectedItems.Count == 1 && HasListChanged);
+
+		private bool HasListChanged => !SelectedItems.SequenceEqual(m_KnownItems);
 
 		/// <summary>The bundle the items belong to, or null.</summary>
 		public ShopItem Bundle
@@ -26,18 +37,47 @@
 			CurrentIndex = ItemCount > 0 ? UnityEngine.Mathf.Clamp(index, 0, ItemCount - 1) : 0;
 			PreviewItem = ItemCount > 0 ? SelectedItems[CurrentIndex] : null;
 			BundleItem = bundle;
+			m_KnownItems = new List<ShopItem>(SelectedItems);
 		}
 
-		/// <summary>Steps to the next item (or the previous one), wrapping round.</summary>
+		/// <summary>
+		/// Steps to the next item (or the previous one) of the list as it now stands, wrapping round.
+		/// An emptied list leaves the shown item in place.
+		/// </summary>
 		public void Step(bool forward)
 		{
-			if (ItemCount == 0)
+			if (SelectedItems.Count == 0)
 			{
 				return;
 			}
 
-			CurrentIndex = (CurrentIndex + (forward ? 1 : -1) + ItemCount) % ItemCount;
+			int step = forward ? 1 : -1;
+			int next = HasListChanged ? FindNext(step) : CurrentIndex + step;
+
+			ItemCount = SelectedItems.Count;
+			CurrentIndex = (next + ItemCount) % ItemCount;
 			PreviewItem = SelectedItems[CurrentIndex];
+			m_KnownItems = new List<ShopItem>(SelectedItems);
+		}
+
+		/// <summary>
+		/// The place a step leads to in a changed list: beside the shown item if it is still listed, otherwise
+		/// that of the nearest item in the step's direction which is. It may lie one past either end.
+		/// </summary>
+		private int FindNext(int step)
+		{
+			int known = m_KnownItems.Count;
+			for (int i = 0; i < known; i++)
+			{
+				int place = SelectedItems.IndexOf(m_KnownItems[(CurrentIndex + i * step + known) % known]);
+				if (place >= 0)
+				{
+					return i == 0 ? place + step : place;
+				}
+			}
+
+			// Nothing of the old list is left: start the new one from the end the step enters by.
+			return step > 0 ? 0 : SelectedItems.Count - 1;
 		}
 	}
 
@@ -80,7 +120,7 @@
 	/// <summary>Shows the next or previous item in the same viewer.</summary>
 	private void OnTransition(bool forward)
 	{
-		if (m_Data is StateData data && data.ItemCount > 1)
+		if (m_Data is StateData data && data.CanStep)
 		{
 			data.Step(forward);
 			Reset();
